A scene change requested while the cross-fade is still running is handled badly. If the game is fading from MainGame to FeverGame and ChangeGameScene(MainGame) is called, the request is silently dropped and the player ends up in FeverGame anyway. Asking for FeverGame again mid-fade makes both alpha groups jump back to their starting values. The last request should always decide which scene we settle in, and a request made mid-fade should carry on smoothly from what is on screen. Switches from a settled scene, and when GetCurrentSceneName changes, should stay as they are.

ChangeGameScene decides whether a request is redundant by comparing the target with m_CurrentSceneName alone. That field is written only by the finish methods, which run after the fade, so for the whole of a switch it still holds the scene being left. The comparison is right when nothing is happening and wrong while something is.

Take the MainGame to FeverGame switch with the default 1 s duration. The coroutine waits 1.1 s, and only then does the current scene become FeverGame. If a caller asks for MainGame at 0.4 s, m_CurrentSceneName is still MainGame, the first check matches and the method returns. Nothing stops the pending finish, so at 1.1 s the game is in FeverGame although the last thing anyone asked for was MainGame. There is no return value or message, so the caller cannot tell that the request was lost.

The second weakness is the same question answered badly the other way. Asking for FeverGame again at 0.4 s gets past the check, as the present comment admits, and FadeInScene plays the outgoing group from 1 to 0 and the incoming group from 0 to 1 once more. On screen the incoming group has reached about 0.4 and the outgoing one about 0.6, so both snap back to their starting values before moving again.

What is missing is the notion of a pending transition. The class nearly has it already: m_TweenFinishCoroutine is set when a transition starts. It is just never cleared when the wait ends normally, so it cannot be used as a sign of anything. If the coroutine sets it to null right after the wait and before the callback, a non-null handle means that a finish is still owed, and no separate flag has to be kept in step with it.

With that, the early return needs both conditions: no pending handle, and the current scene equal to the target. The two branches below it should then choose by target only. Today they also require a particular m_CurrentSceneName, and that would swallow the turned-back case again, because MainGame to MainGame matches neither branch. Turning back a switch to FeverGame is simply FeverGameToMainGame run while m_CurrentSceneName still says MainGame.

I consider remembering the late request and running it once the first switch finishes. It would avoid any alpha arithmetic, but the player would sit through a complete fade into the unwanted scene and then another one out of it. At 0.4 s the answer would arrive at about 2.2 s. A caller that waits for one scene break after its request would also find the scene not yet ready. Turning round at once keeps the wait at 1.1 s after the latest request.

Simply letting the reverse request through is not enough either. FadeInScene hard-codes its start values, so at 0.4 s the FeverGame group would jump from about 0.4 up to 1 before fading out. That trades a lost request for a visible flash. The start alpha has to become an argument, and the two groups are complementary, so one number is enough: the incoming group starts at that value and the outgoing group at one minus it.

To get that number I keep the start time of the fade and the FeverGame alpha at both ends of it, and interpolate with Mathf.Lerp. Lerp clamps, so a request between 1.0 s and 1.1 s, when the fade is over but the finish has not run, reads exactly the end value. When nothing is pending I take the value from m_CurrentSceneName instead, 1 for FeverGame and 0 for MainGame. A switch from a settled scene therefore still plays 1 to 0 and 0 to 1.

Reading the alpha from the TweenAlpha components would be more direct, but nothing here reads from them, and an array might be empty. The time-based value assumes that PlayTweenAlpha ramps evenly and on the same clock as Time.time. That is probably so, but it still has to be checked. If a component uses an easing curve there would be a small step at the moment of turning, smaller than a reset to the full start values in most cases.

The order of operations matters. The current alpha has to be worked out before the start values are overwritten, since the new start depends on the old ones, and before FadeInScene replaces the coroutine handle. Putting this into one small helper, called first in each transition method, keeps both directions identical. For the reversal at 0.4 s it records a FeverGame start of 0.4 and an end of 0. FadeInScene then plays FeverGame from 0.4 to 0 and MainGame from 0.6 to 1 over 1 s, and the finish at 1.5 s leaves MainGame current.

Repeating the same target mid-fade still restarts the wait, but the fade continues from where it is: at 0.4 s the incoming group goes from 0.4 to 1 and the outgoing one from 0.6 to 0. I could ignore such a call, but deactivating the GameObject kills its coroutines without clearing the handle. If pending requests were ignored, that state could never be left. As it stands, any later request made once the object is active starts a fresh wait and completes the switch.

GetCurrentSceneName keeps its timing, since the finish methods remain the only writers. Its meaning during a fade gets slightly wider, though: after a turn-back it names the scene coming in and not the one going out. The comment on the field says outgoing without qualification, so it needs correcting, as do the summary on FadeInScene and the note in ChangeGameScene. The file header should mention the mid-fade start too.

Clearing the handle before the callback, and not after it, is deliberate. The class then already counts as settled when the finish method has recorded the new scene, and a transition started from inside the callback would not have its own handle wiped afterwards. No current finish method does that, as far as the header describes them, but the order costs nothing.

A play-mode test should pin down four cases. A request for MainGame at about 0.4 s into a switch to FeverGame ends in MainGame, with its objects at local zero. Going back and forth twice within one fade ends in the last scene requested. A mid-fade request leaves the alphas close to their previous values on the next frame. And a request for the scene already settled in starts no fade, while a plain switch still changes GetCurrentSceneName only after the full wait.

@@ -4,7 +4,8 @@
  * the outgoing scene's objects are moved away at once, both alpha groups fade over
  * m_fSceneBreakDuration seconds, and a coroutine then runs a finish method. That method brings the
  * incoming objects to local zero and only then records the new current scene. Only one finish
- * coroutine is kept, so a newer transition replaces a pending one.
+ * coroutine is kept, so a newer transition replaces a pending one. A transition requested while
+ * another is pending, back to the scene being left included, starts from the alpha reached so far.
  */
 using UnityEngine;
 using System;
@@ -49,11 +50,25 @@
         private Vector3 m_HideGobjPosV3 = new Vector3(10000,10000,10000);
         /// <summary>
         /// Defaults to MainGame, the enum's first value. Only the two finish methods change it, so
-        /// during a fade it still names the outgoing scene.
+        /// during a fade it still names the scene that was last settled: the outgoing one, or the
+        /// incoming one when a pending switch has been turned back.
         /// </summary>
         private GameSceneName m_CurrentSceneName;
 
+        /// <summary>
+        /// Set when a transition starts and cleared just before its finish method runs, so a value
+        /// other than null means that a transition is still pending.
+        /// </summary>
         private Coroutine m_TweenFinishCoroutine; //蓋TweenFinishCallBack用
+
+        private float m_fFadeStartTime; //本次淡入淡出開始的時間
+
+        /// <summary>
+        /// Alpha of the fever group at the start and at the end of the latest fade. The main group
+        /// always has the complement, 1 minus this value.
+        /// </summary>
+        private float m_fFadeStartFeverAlpha;
+        private float m_fFadeEndFeverAlpha;
         public GameSceneName GetCurrentSceneName { get => m_CurrentSceneName;}
 
         private void Start()
@@ -85,30 +100,56 @@
         /// </summary>
         public void ChangeGameScene(GameSceneName _TargetScene)
         {
-            // Because the current scene changes only when the finish method runs, a repeated call
-            // with the same target during a fade is not caught here; it restarts both fades and
-            // the finish wait.
-            if (m_CurrentSceneName == _TargetScene)
+            // Only a settled scene makes a request redundant. While a transition is pending the
+            // current scene does not tell where the fade is heading, so every request is carried
+            // out: the opposite target turns the fade round, the same target continues it and
+            // restarts the finish wait.
+            if (m_TweenFinishCoroutine == null && m_CurrentSceneName == _TargetScene)
                 return;
 
-            if (m_CurrentSceneName == GameSceneName.MainGame &&
-                _TargetScene == GameSceneName.FeverGame)
+            // The branches look at the target only, because a pending switch can be turned back to
+            // the scene that m_CurrentSceneName still names.
+            if (_TargetScene == GameSceneName.FeverGame)
             {
                 MainGameToFeverGame();
             }
-
-            // This check cannot also match after the first branch ran, since neither transition
-            // method changes m_CurrentSceneName before its finish method runs.
-            if (m_CurrentSceneName == GameSceneName.FeverGame && 
-                _TargetScene == GameSceneName.MainGame)
+            else if (_TargetScene == GameSceneName.MainGame)
             {
                 FeverGameToMainGame();
             }
         }
 
+        /// <summary>
+        /// Alpha the fever group has right now: 0 or 1 in a settled scene, otherwise the value the
+        /// pending fade has reached. Lerp clamps, so the extra wait after the fade gives the end
+        /// value.
+        /// </summary>
+        private float GetFeverGameAlpha()
+        {
+            if (m_TweenFinishCoroutine == null)
+            {
+                return m_CurrentSceneName == GameSceneName.FeverGame ? 1f : 0f;
+            }
+
+            float _fProgress = (Time.time - m_fFadeStartTime) / m_fSceneBreakDuration;
+            return Mathf.Lerp(m_fFadeStartFeverAlpha, m_fFadeEndFeverAlpha, _fProgress);
+        }
+
+        /// <summary>
+        /// Records where the next fade starts and ends. Must be called before FadeInScene, which
+        /// replaces the pending coroutine that GetFeverGameAlpha relies on.
+        /// </summary>
+        private void RecordFadeStart(float _fEndFeverAlpha)
+        {
+            m_fFadeStartFeverAlpha = GetFeverGameAlpha();
+            m_fFadeEndFeverAlpha = _fEndFeverAlpha;
+            m_fFadeStartTime = Time.time;
+        }
+
         private void MainGameToFeverGame()
         {
-            FadeInScene(m_MainGameTAAry , m_FeverGameTAAry , m_fSceneBreakDuration , MainGameToFeverGameFinish);
+            RecordFadeStart(1f);
+            FadeInScene(m_MainGameTAAry , m_FeverGameTAAry , m_fFadeStartFeverAlpha , m_fSceneBreakDuration , MainGameToFeverGameFinish);
 
             for (int i = 0; i < m_MainGameGobjAry.Length; i++)
             {
@@ -127,7 +168,9 @@
 
         private void FeverGameToMainGame()
         {
-            FadeInScene(m_FeverGameTAAry, m_MainGameTAAry, m_fSceneBreakDuration, FeverGameToMainGameFinish);
+            RecordFadeStart(0f);
+            FadeInScene(m_FeverGameTAAry, m_MainGameTAAry, 1f - m_fFadeStartFeverAlpha, m_fSceneBreakDuration, FeverGameToMainGameFinish);
+
             for (int i = 0; i < m_FeverGameGobjAry.Length; i++)
             {
                 m_FeverGameGobjAry[i].transform.localPosition = m_HideGobjPosV3;
@@ -144,23 +187,24 @@
         }
 
         /// <summary>
-        /// Sets every object in both groups active, then fades the outgoing group from alpha 1 to 0
-        /// and the incoming group from 0 to 1 over the same duration. When a callback is given, any
-        /// earlier pending finish coroutine is stopped first, so only the latest transition's
-        /// finish method runs.
-        /// </summary>
-        private void FadeInScene(TweenAlpha[] _FromTA , TweenAlpha[]_ToTA , float _fDuration , Action _CallBack = null)
+        /// Sets every object in both groups active, then fades the incoming group from
+        /// _fToStartAlpha to 1 and the outgoing group from the complement of that value to 0 over
+        /// the same duration. From a settled scene _fToStartAlpha is 0, which gives the full fade.
+        /// When a callback is given, any earlier pending finish coroutine is stopped first, so only
+        /// the latest transition's finish method runs.
+        /// </summary>
+        private void FadeInScene(TweenAlpha[] _FromTA , TweenAlpha[]_ToTA , float _fToStartAlpha , float _fDuration , Action _CallBack = null)
         {
             for (int i = 0; i < _FromTA.Length; i++)
             {
                 _FromTA[i].gameObject.SetActive(true);
-                SlotBaseFunc.PlayTweenAlpha(_FromTA[i], 1, 0, _fDuration);
+                SlotBaseFunc.PlayTweenAlpha(_FromTA[i], 1f - _fToStartAlpha, 0, _fDuration);
             }
 
             for (int i = 0; i < _ToTA.Length; i++)
             {
                 _ToTA[i].gameObject.SetActive(true);
-                SlotBaseFunc.PlayTweenAlpha(_ToTA[i], 0, 1, _fDuration);
+                SlotBaseFunc.PlayTweenAlpha(_ToTA[i], _fToStartAlpha, 1, _fDuration);
             }
 
             if(_CallBack != null)
@@ -179,6 +223,10 @@
             // with the default 1 s it waits 1.1 s.
             yield return new WaitForSeconds(_fSceneBreakDuration + 0.1f);
 
+            // Cleared before the callback, so the transition no longer counts as pending once the
+            // finish method has recorded the new current scene.
+            m_TweenFinishCoroutine = null;
+
             if (_CallBack != null)
             {
                 _CallBack();
